A dialog that asks for its second or third button as the default does not honour that when the user presses Enter, because the first button holds the keyboard focus and takes the key. A confirmation that defaults to No can therefore be answered Yes by reflex. The requested default button should have the focus when the dialog opens. If the dialog has no such button, the first one should be the default.

createButtons turns the requested MessageBoxDefaultButton into base.AcceptButton and stops there. In Windows Forms, AcceptButton only decides what Enter does while the focused control is not itself a button. Once a button has focus, it becomes the form's effective default and Enter clicks it. Load calls createButtons and goes straight on to setIcon without choosing an active control, so the form picks the first selectable control in tab order. That is probably the first button in flowLayoutPanel_buttons, since the buttons are likely the only controls here that can take focus.

Take a Yes/No question with Button2, which is what the prompt for stopping a correspondence passes. At present AcceptButton becomes Controls[1], the No button, while focus lands on Controls[0], the Yes button, so Enter answers Yes. That defeats the reason for asking for Button2 at all. With the new lines the index resolves to 1, AcceptButton is No, and Load makes that same button the ActiveControl, so Enter answers No. Space follows the focus too, so it also presses No. A dialog with Button1 resolves to index 0 and opens on the button that already gets the focus.

There is a second gap in the same switch. When Button2 or Button3 lies past the last button, AcceptButton stays null, and the comment says Enter then selects nothing. With focus on the first button that is probably not even true. For OK/Cancel with Button3, Controls.Count is 2, the present check for at least 3 fails, and no default is set. I now resolve the index first and fall back to 0 when it is not below the count, so OK becomes both the AcceptButton and the focused control. The comment has to change to say so.

I set ActiveControl in Load, right after createButtons, because the buttons exist by then and the window is not yet on screen, so the choice is in place before any key can arrive. Calling Select on the button from the Shown handler would also move the focus, but it would leave a short moment in which the first button could still take a quick Enter. Reordering TabIndex so that the default comes first would also work, but Tab would then no longer follow the order in which the buttons are laid out. Dropping AcceptButton in favour of focus alone is no better, since it still matters whenever something other than a button holds the focus.

A test should open a Yes/No dialog with Button2 and check that both AcceptButton and ActiveControl are the No button, then do the same for Button3 with three buttons. It should also check that OK/Cancel with Button3 opens on OK, and that a Button1 dialog still opens on its first button. By hand, I would still check that the focus stays on the chosen button once the window is up, as other code may move focus while the dialog is being shown.

@@ -102,6 +102,10 @@
                 this.Shown += MessageBoxEx_Shown;
 
                 createButtons(_buttons, _defbutton);
+
+                // A focused button takes Enter ahead of AcceptButton, so the default button must
+                // also start with the focus. Otherwise the first button would get it.
+                this.ActiveControl = base.AcceptButton as Button;
 
                 setIcon();
 
@@ -204,23 +208,22 @@
 
                 }
 
+                int defaultIndex = 0;
                 switch (defaultButton) {
-                    case MessageBoxDefaultButton.Button1:
-                        base.AcceptButton = flowLayoutPanel_buttons.Controls[0] as Button;
-                        break;
                     case MessageBoxDefaultButton.Button2:
-                        // If the requested default is past the last button, as with Button3 on
-                        // OKCancel, AcceptButton stays unset and Enter selects nothing.
-                        if (flowLayoutPanel_buttons.Controls.Count >= 2) {
-                            base.AcceptButton = flowLayoutPanel_buttons.Controls[1] as Button;
-                        }
+                        defaultIndex = 1;
                         break;
                     case MessageBoxDefaultButton.Button3:
-                        if (flowLayoutPanel_buttons.Controls.Count >= 3) {
-                            base.AcceptButton = flowLayoutPanel_buttons.Controls[2] as Button;
-                        }
-                        break;
-                }
+                        defaultIndex = 2;
+                        break;
+                }
+
+                // If the requested default is past the last button, as with Button3 on OKCancel,
+                // the first button is the default instead.
+                if (defaultIndex >= flowLayoutPanel_buttons.Controls.Count) {
+                    defaultIndex = 0;
+                }
+                base.AcceptButton = flowLayoutPanel_buttons.Controls[defaultIndex] as Button;
 
 
             } catch (Exception Ex) {
